The string helpers in ManejoStrings are harder to follow than their jobs require. Getting the file name from a path trims the string one separator at a time in an endless loop. The "name without extension" and "extension" helpers each repeat the same first-dot search, with their own try/catch. The replace helper only stops its loop when an exception is thrown. I want these helpers simplified and the duplicated splitting shared. Every result must stay exactly as it is today, including for null input and names with several dots, because the viewer windows rely on these outputs.

Today ObtenerNombreArchivoDeUnFullPath finds the file name by calling IndexOfAny for a backslash or slash inside a while (true) loop. Each time it finds one, it cuts the string after that separator and starts over, and it breaks once no separator is left. The result is the text after the last separator. One LastIndexOfAny call with the same two characters gives that directly. The loop, the continue and the break add nothing. I keep the try/catch because a null path currently reaches IndexOfAny, throws, and comes back as null through the empty catch. LastIndexOfAny on null throws the same way, so null still returns null. A path ending in a separator gives an index at the last character, and Substring(index + 1) is then "", as the doc comment promises.

ObtenerNombreArchivoSinExtension and ObtenerExtension both call ObtenerNombreArchivoDeUnFullPath and then run IndexOf(@".") on the result. One keeps the part before the dot and the other keeps the part after it. Each wraps this in its own try/catch only to absorb the null case, and they differ in what that case gives. The name helper returns null and the extension helper returns "". That is the duplication I want to remove. A private helper, SepararNombreYExtension, takes the path and hands back both halves through out parameters. The two public methods then become three-line callers that return one half each. I prefer one split that fills both halves to a helper that only returns the dot index. With an index helper, both callers would still need to handle null and -1 themselves, which is most of the repetition.

The helper handles null explicitly. It sets the name to whatever ObtenerNombreArchivoDeUnFullPath returns and the extension to "", then returns early if the name is null. That reproduces both old null results without any exception reaching the helper. It uses the same IndexOf(@".") call as before, so it still cuts at the first dot, and any culture-sensitive matching behaves as it did. Only the control flow changes.

Take "C:\img\serie.1.dcm". The old path loop cuts twice and yields "serie.1.dcm". The new single LastIndexOfAny call finds the second backslash and yields the same string. Splitting at the first dot gives "serie" for ObtenerNombreArchivoSinExtension and "1.dcm" for ObtenerExtension, both before and after. The remaining edge cases also match. For "a." the name is "a" and the extension is "", because Substring(index + 1) is empty. For ".bashrc" the name is "" and the extension is "bashrc". A name without a dot gives the full name and "". The image-list code skips files whose extension equals "", so that "" result must not change, and it does not.

RemoverCadena replaces occurrences from left to right, starting each search after the text just inserted. Its loop has no normal exit. When IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, the catch swallows it, and the accumulated string is returned. The comment even says so. I add a plain check so that an index below zero breaks out of the loop. With "a-b-c", "-" and "+", the old code replaces twice and then throws on the third search, while the new code breaks on the third search. Both return "a+b+c".

I leave the try/catch in RemoverCadena in place and keep the statements in the same order. A null string to remove still throws at Length and returns the original. A null original still throws at IndexOf and returns null. A null replacement still concatenates as empty, then throws at cadena_de_reemplazo.Length after the first replacement, so it returns that partly replaced string. Odd as that is, I am not changing results here. The comment above the loop describes the exception-driven exit, so I rewrite it to describe the -1 check and say that nulls still end in the catch.

The starting index stays safe. After a replacement, inicio points just past the inserted text, which is at most the new length, and IndexOf accepts a start equal to the length. The empty-string guard in the while condition still keeps an empty string to remove from looping forever.

Nothing public changes name or signature, and the new helper is private, so the reflection-based tests that look up DicView.ManejoStrings still find the same public members. A test should cover null, a path ending in a separator, mixed separators, names with several dots or a leading dot, and the replacement cases: no match, several matches, a replacement that contains the searched text, and an empty string to remove.

@@ -15,15 +15,11 @@
 
             try
             {
-                while (true)
+                // Solo importa lo que sigue al ultimo separador
+                int index = tmp_dir_path.LastIndexOfAny(new char[] { '\\', '/' });
+                if (index >= 0)
                 {
-                    int index = tmp_dir_path.IndexOfAny(new char[] { '\\', '/' });
-                    if (index >= 0)
-                    {
-                        tmp_dir_path = tmp_dir_path.Substring(index + 1);
-                        continue;
-                    }
-                    break;
+                    tmp_dir_path = tmp_dir_path.Substring(index + 1);
                 }
             }
             catch (Exception)
@@ -37,20 +33,9 @@
         /// </summary>
         public String ObtenerNombreArchivoSinExtension(String dir_path)
         {
-            String tmp_dir_path = ObtenerNombreArchivoDeUnFullPath(dir_path);
-
-            try
-            {
-                int index = tmp_dir_path.IndexOf(@".");
-                if (index >= 0)
-                {
-                    tmp_dir_path = tmp_dir_path.Substring(0, index);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return tmp_dir_path;
+            String nombre, extension;
+            SepararNombreYExtension(dir_path, out nombre, out extension);
+            return nombre;
         }
 
         /// <summary>
@@ -59,25 +44,30 @@
         /// </summary>
         public String ObtenerExtension(String dir_path)
         {
-            String tmp_dir_path = ObtenerNombreArchivoDeUnFullPath(dir_path);
+            String nombre, extension;
+            SepararNombreYExtension(dir_path, out nombre, out extension);
+            return extension;
+        }
 
-            try {
-                int index = tmp_dir_path.IndexOf(@".");
-                if (index >= 0)
-                {
-                    tmp_dir_path = tmp_dir_path.Substring(index + 1);
-                }
-                else
-                {
-                    return "";
-                }
-                return tmp_dir_path;
+        /// <summary>
+        /// Splits the file name of a path at its first dot. A name with no dot gives the whole
+        /// name and an empty extension; null input gives a null name and an empty extension.
+        /// </summary>
+        private void SepararNombreYExtension(String dir_path, out String nombre, out String extension)
+        {
+            nombre = ObtenerNombreArchivoDeUnFullPath(dir_path);
+            extension = "";
+            if (nombre == null)
+            {
+                return;
             }
-            catch (Exception)
+
+            int index = nombre.IndexOf(@".");
+            if (index >= 0)
             {
-                return "";
+                extension = nombre.Substring(index + 1);
+                nombre = nombre.Substring(0, index);
             }
-            
         }
 
         /// <summary>
@@ -88,14 +78,18 @@
             try
             {
                 // Each search starts after the last replacement, so text just inserted is not
-                // matched again. Once no occurrence is left, IndexOf returns -1 and
-                // Substring(0, -1) throws. The catch below ends the loop, and the accumulated
-                // string is returned. An empty string to remove leaves the original as it is.
+                // matched again. The loop ends once IndexOf returns -1. An empty string to
+                // remove leaves the original as it is. Null arguments still end in the catch
+                // below, which returns the string as far as it was built.
                 int inicio = 0;
                 while (cadena_a_remover.Length > 0)
                 {
                     //Ubicar la posicion
                     int index = cadena_original.IndexOf(cadena_a_remover, inicio);
+                    if (index < 0)
+                    {
+                        break;
+                    }
                     //Retirar cadena en la posición indicada
                     cadena_original = cadena_original.Substring(0, index) +
                                 cadena_de_reemplazo +
